CompoundQueryTraversalFilter can report an active filter that has nothing to do with the candidate last considered. When every filter refuses a schema, the filter of an earlier class stays active, so its related criteria and property rules can be applied to the wrong thing. A class can also be accepted by a filter that refuses its schema.

After a refusal there should be no active filter, and asking about properties then should fail as a programming error. A class should count only when one filter accepts both schema and class. Null filters, schemas and class names should be rejected immediately with ArgumentNullException.

The purpose of this class is to combine several QueryTraversalFilter objects and to remember which of them said yes. That memory is m_activeFilter, and it matters outside the class: the repository code reads ActiveFilter.RelatedCriteria to pick the criteria for a related instance. So a wrong value there is not merely untidy; it can silently select the criteria of a different query branch.

The first weakness is in AcceptableSchema. It sets m_activeFilter to null only inside the branch where some filter accepts the schema. If the loop runs to its end and the method returns false, whatever was active before remains active. A refusal is just as much a new candidate as an acceptance, so the reset belongs ahead of the loop, where it happens for both outcomes.

Take two filters: F1 accepts schema A with class Pump, and F2 accepts schema B with class Valve. A/Pump is accepted and F1 becomes active. Next comes schema C, which neither accepts. Under the present lines AcceptableSchema returns false and ActiveFilter is still F1. With the reset ahead of the loop it returns the same false, but ActiveFilter is null, which is the honest answer for C.

AcceptableClass has a related gap. It asserts that m_activeFilter is null on entry, but it does nothing about the value if the assertion does not stop execution. Whether Utils.Assert throws, logs or does nothing in a release build still has to be checked. If it lets the call go on and no filter accepts the class, the method returns false while the old filter survives. I keep the assertion, because two class questions without a schema question in between are still a sequence worth flagging, and I clear the field right after it.

The second weakness is that AcceptableSchema and AcceptableClass pool their answers separately. AcceptableSchema returns true as soon as any filter likes the schema, and AcceptableClass then asks every filter about the class, including one that would have turned the schema down. With the same F1 and F2, consider class Valve in schema A. The schema passes because of F1. F1 refuses Valve, F2 is asked next, and if F2 compares only the class name it says yes. The result is true with F2 active, although F2 has no interest in schema A at all.

QueryTraversalFilter probably looks at the schema in its own AcceptableClass, in which case that combination is already refused further down. I would rather not let the compound depend on it, since the rule that one filter must accept the pair is the compound's own responsibility. Asking filter.AcceptableSchema before filter.AcceptableClass in the same condition states the rule directly. For A/Valve, F2 now fails on the schema, the loop ends, the method returns false and ActiveFilter is null.

An alternative is to have AcceptableSchema collect the filters that accepted the schema, so that AcceptableClass only walks that subset. It avoids a repeated schema question, but it adds a second piece of state that can go stale in exactly the way the first one does, and it makes AcceptableClass wrong when it is called with a schema other than the last one asked about. Evaluating the pair on the spot depends only on the arguments. The price is one more schema check per filter, which is probably cheap; I assume that check has no side effects, and that deserves a quick look.

Order is the part I want to leave alone. The loop still walks m_filters from the start and stops at the first match, so if two filters both accept the schema and the class, the earlier one becomes active as it does today. The repository's normal path, where a class is accepted and ActiveFilter is read afterwards, gets the same filter provided that filter accepts the schema too.

AcceptableProperty needs no new logic. It already throws a ProgrammerException when there is no active filter, and its message says the method should not be called unless the class question succeeded. Today a stale filter defeats that check: after A/Pump and a refused schema C, a property question is answered by F1. Once the field is cleared on refusal, the same call reaches the existing exception. I leave the message text as it is and only document the additional situation that now leads there.

Then there is plain invalid input. AddFilter stores whatever it is given, and a null entry only shows up when a loop happens to reach it, as a null dereference far from the caller who added it. If an earlier filter always accepts, it may go unnoticed for a long time. Rejecting null in AddFilter puts the failure at its source. AcceptableClass gets the same treatment for schema and className, matching the null check AcceptableSchema already has, and all of them go through ThrowingPolicy.Apply. I leave an empty class name alone: it is a string the filters can refuse by themselves.

A consumer that reads ActiveFilter after a refusal will now find null instead of an old filter. The repository dereferences ActiveFilter directly, so it is worth confirming that it does so only after an instance was actually accepted, which is probably the case because the criteria are needed only for an instance that was loaded. Failing there would still be better than following the wrong relationships. I describe this contract on the class and on the property, because callers have no other way to learn it.

Tests should pin the sequences rather than single calls: accept A/Pump, refuse schema C, and expect ActiveFilter to be null and AcceptableProperty to throw; accept schema A, ask for Valve, and expect false with no active filter even when F2 matches by name alone. One more case should check that the first of two overlapping filters still wins, and the null cases should expect ArgumentNullException from AddFilter and AcceptableClass with the right parameter name.

@@ -9,10 +9,17 @@
     /// <summary>
     /// The compound query traversal filter class
     /// </summary>
+    /// <remarks>
+    /// A candidate is expected to be offered schema first, then class, then properties.
+    /// The active filter follows that sequence: it is set when a candidate class is accepted
+    /// and cleared as soon as another schema or class is considered, whatever the answer is.
+    /// A candidate is accepted only if one single filter accepts both its schema and its class.
+    /// </remarks>
     internal class CompoundQueryTraversalFilter : IECDeserializationFilter
     {
         #region private fields
         private List<QueryTraversalFilter>  m_filters;
+        // The filter that accepted the last candidate class, null if the last candidate was refused.
         private QueryTraversalFilter        m_activeFilter;
         #endregion
 
@@ -28,14 +35,25 @@
         /// <summary>
         /// Add a QueryTraversalFilter to be applied when considering related classes.
         /// </summary>
-        /// <param name="filter">The filter to apply.</param>
+        /// <param name="filter">The filter to apply. Filters are consulted in the order they are added.</param>
+        /// <exception cref="System.ArgumentNullException">If filter is null</exception>
         public void AddFilter (QueryTraversalFilter filter)
             {
+            if (null == filter)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("filter"));
+
             m_filters.Add (filter);
             }
         #endregion
 
         #region public members
+        /// <summary>
+        /// The filter that accepted the last candidate class.
+        /// </summary>
+        /// <value>
+        /// Null if no class has been accepted since the last schema was considered,
+        /// in particular after a schema or a class has been refused.
+        /// </value>
         public QueryTraversalFilter	ActiveFilter
             {
             get { return m_activeFilter; }
@@ -53,13 +71,14 @@
             if (null == schema)
                 throw ThrowingPolicy.Apply (new System.ArgumentNullException("schema"));
 
+            // A new candidate starts here. The filter of the previous one must not survive,
+            // not even when this schema is refused.
+            m_activeFilter	= null;
+
             foreach (IECDeserializationFilter filter in m_filters)
                 {
                 if (filter.AcceptableSchema (schema))
-                    {
-                    m_activeFilter	= null;
                     return true;
-                    }
                 }
 
             return false;
@@ -70,14 +89,27 @@
         /// </summary>
         /// <param name="schema">The schema containing the candidate class</param>
         /// <param name="className">The name of the candidate ECClass</param>
-        /// <returns>True if that class is acceptable, false if it is not</returns>
+        /// <returns>True if one filter accepts both the schema and the class, false if none does</returns>
+        /// <exception cref="System.ArgumentNullException">If schema or className is null</exception>
         public virtual bool AcceptableClass (IECSchema schema, string className)
             {
+            if (null == schema)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("schema"));
+
+            if (null == className)
+                throw ThrowingPolicy.Apply (new System.ArgumentNullException ("className"));
+
             Utils.Assert (null == m_activeFilter);
+
+            // Should execution continue after a failed assertion, a refused class
+            // must still not leave the filter of an earlier class behind.
+            m_activeFilter	= null;
 
             foreach (QueryTraversalFilter filter in m_filters)
                 {
-                if (filter.AcceptableClass (schema, className))
+                // AcceptableSchema only tells that some filter accepts the schema,
+                // so make sure that it is this one before asking it about the class.
+                if (filter.AcceptableSchema (schema) && filter.AcceptableClass (schema, className))
                     {
                     m_activeFilter	= filter;
                     return true;
@@ -93,6 +125,9 @@
         /// <param name="container">The container containing the provided property</param>
         /// <param name="propertyName">The name of the property</param>
         /// <returns>True if the property is acceptable, false if it's not</returns>
+        /// <exception cref="ProgrammerException">
+        /// If there is no active filter, which includes the case that the last schema or class was refused
+        /// </exception>
         public virtual bool AcceptableProperty (IECNamedValueContainer container, string propertyName)
             {
             QueryTraversalFilter	filter = m_activeFilter;
